RemoveOrphans is meant to move a stray last entity to an earlier spot only when that shortens travel. Today it judges the move with an estimate that can mix up the entity's two ends, so it sometimes makes the path longer. It also considers only the surroundings of the nearest entity and misses much better spots. A move should happen only when real end-to-start travel drops, and should go to the spot that saves most. Allowed spots are the very front, before an unordered entity, and between two entities whose gap already counts as travel. The call itself must stay as it is.

RemoveOrphans decides whether the last entity should move by comparing oldCompleteDistance with newPotentialCompleteDistance. The second number is only an estimate. It takes the old total, subtracts the trailing gap, adds distanceToBestMatch, and then corrects one neighbouring gap in three of the four branches. The move is only as good as that estimate, and the estimate does not always describe the path that the insertion produces.

The cause is distanceToBestMatch. It is computed with the default DistanceType, which is Closest, so it is the smaller of two measurements: orphan end to match start, or orphan start to match end. Which of these is really travelled depends on the side the orphan lands on. In front of the match, the path runs from the orphan's end to the match's start. Behind it, the path runs from the match's end to the orphan's start. The estimate takes whichever is smaller, and the side is then chosen by a separate comparison that knows nothing about it.

An example shows the damage. I put everything on one axis and write each continuous entity as start to end: A is 0 to 10, B is -5 to -6, C is -7 to -9, and the orphan X is 11 to 30, all with Order -1. The gaps are 15, 1 and 20, so the total is 36. The average without the last gap is 8, the threshold is 12, and the last gap of 20 counts as an outlier.

Under the present lines the best match is A at index 0, because X's start is 1 away from A's end. The estimate becomes 36 - 20 + 1, which is 17. X's end is 30 from A's start and 35 from B's start, so the front branch wins, and X goes to index 0 because 36 is greater than 17. The real path is then X, A, B, C with gaps 30, 15 and 1, a total of 46. A routine meant to shorten the path has lengthened it by 10.

The second weakness is the search. It picks the one entity nearest to the orphan and then looks only at the two spots beside it. Nearness to one end says little about how well the orphan fits, because the orphan has a length and its other end has to go somewhere. Take A 0 to 2, B 22 to 23, C 21.5 to 40, D 42 to 43 and X 3 to 21. The gaps are 20, 1.5, 2 and 40, which add up to 63.5.

Here C is nearest, at 0.5, so X lands between B and C and the total becomes 42.5. That is an improvement, but X fits almost exactly between A and B, with a gap of 1 on either side replacing the gap of 20. Placed there, the total is 5.5. The present code never weighs that spot, since A and B are each 1 away and lose to C.

Both problems disappear if I stop scoring entities and score spots. Placing the orphan between two neighbours adds the gap into it and the gap out of it, and removes the gap between those neighbours. Placing it at the front adds only the gap from its end to the first entity's start. Leaving the tail saves lastDistance. A move pays exactly when the added travel is less than lastDistance, so no whole-path total is needed. I measure every gap as FromSourceEnd, the direction in which the path is travelled.

CanBeatDistance already has the right shape for this. It scans a range, tightens a threshold, and returns -1 when nothing beats it. I keep its signature and its loop, and change what it measures, from the distance to an entity to the travel added by a spot. It then returns an insertion index instead of a match index, which leaves the caller with one RemoveAt and one Insert. In the first example the added travel is 30 at the front, 21 between A and B, and 53 between B and C. None of these is below 20, so X stays and the total remains 36. In the second, the spot between A and B adds -18, the lowest value, and X goes to index 1.

I considered repairing the four branches in place by giving each its own measurement instead of Closest. That would fix the wrong totals, but it would leave the search tied to the nearest entity and keep four nearly identical accept-or-return blocks. Computing the full total for every candidate order would also be correct, but it costs a walk of the whole list per spot for a result that three gaps already give.

Which spots are allowed needs care. The loop asks IsLegalEntity about the pair i and i + 1, and I keep that check, so the orphan never lands between two connected entities or directly behind a NotchPrimitive. The present interior branch can also insert before the match without checking the pair it splits there. That stops, and it also means that a spot between an ordered entity and an unordered one is no longer used. I accept that, because a gap the average ignores is a poor thing to optimise. The front is tried only when the first entity has Order -1, so nothing is pushed ahead of an entity that already has an order.

The loop's ending also gets simpler. The variable previousOrphanBestMatchFor exists to catch one repeating pattern: the same match index, third from the end, in a single branch. It is needed because an accepted estimate does not prove that the path became shorter. With exact gaps, each accepted move lowers the sum of all end-to-start gaps, which cannot drop below zero, so orders cannot repeat. Floating-point rounding is the only remaining risk, and I cover it by requiring a saving of more than 0.000001. That is far below the 0.011 used to decide that two entities touch.

The list-level GetDistance overload has no role once the old total is gone. It is private and its one purpose is that total, so it makes way for the helper that computes the added travel. The DistanceType enum is public, so Closest stays, and so does its handling in the entity-level GetDistance. The comments that describe the estimate and the nearest match need to change with the code.

For callers the shape stays the same. SorterBase passes its list by ref to SortUtilities.RemoveOrphans, and that line keeps compiling and keeps getting its own list reordered in place. What changes is the order it may receive: some moves no longer happen, and others go to a different index. The tests for deciding whether the last entity is an outlier at all, with the factor of 1.5 and the zero check, are unchanged, so the set of entities that get considered follows the same rule as today.

Tests should pin both examples: the first list keeps its order, and the second ends as A, X, B, C, D. A third should give the orphan an end close to the first entity's start and expect index 0, and a fourth should put an ordered entity first and expect the front to be refused. One with two touching entities should confirm that the orphan never lands between them. A broader check over random lists can assert that the sum of end-to-start gaps never grows and that the call returns, since that is the promise the old estimate could not keep.

@@ -2,9 +2,9 @@
  * Moves unordered entities from the tail of a sorted path to an earlier spot when that shortens
  * travel between consecutive entities. RemoveOrphans looks at the last entity and compares its gap
  * from the entity before it with the average gap of the path. If that gap is an outlier,
- * CanBeatDistance finds a closer earlier entity. The pass then estimates the new total with the
- * GetDistance helpers and reinserts the entity before or after that match only when the total
- * drops. The list-level totals and averages count only pairs that IsLegalEntity accepts. The list
+ * CanBeatDistance looks for the earlier spot where the entity adds the least travel, and the
+ * entity moves there only when that is less than the gap it leaves behind. The average counts
+ * only pairs that IsLegalEntity accepts, and only those pairs may be split by a move. The list
  * is changed in place, and the loop ends at the first pass that moves nothing.
  */
 namespace Quaneren.Core.Plotting.Sorting.Sorters
@@ -25,13 +25,14 @@
         /// <summary>
         /// Each pass moves at most one entity, the current last one, and the next pass examines
         /// whichever entity is then last. The method returns on the first pass whose checks fail or
-        /// whose move would not shorten the total.
+        /// whose move would not shorten the total. Every move shortens the summed end-to-start
+        /// gaps, so no earlier order can come back and the loop always ends.
         /// </summary>
         public static void RemoveOrphans(ref List<Entity> entities)
         {
-            // Best-match index from the previous pass that moved an entity; -1 until a move has
-            // happened.
-            int previousOrphanBestMatchFor = -1;
+            // A move must save more than this, so that rounding cannot let two moves undo each
+            // other forever.
+            const double minimumSaving = 0.000001;
             while (true)
             {
                 var entitiesCount = entities.Count;
@@ -60,123 +61,16 @@
                 }
 
                 // Searching only up to count-3 keeps each checked pair (i, i+1) clear of the
-                // orphan itself. A match must be strictly closer than the current last gap.
-                var indexOfLastGreaterBelow = CanBeatDistance(0, entitiesCount - 3, entities.AsReadOnly(), possibleOrphan, lastDistance);
-                if (indexOfLastGreaterBelow < 0)
-                {//none below the last distance.
+                // orphan itself. Leaving the tail saves exactly the last gap, so a spot is worth
+                // taking only when it adds less travel than that.
+                var insertionIndex = CanBeatDistance(0, entitiesCount - 3, entities.AsReadOnly(), possibleOrphan, lastDistance - minimumSaving);
+                if (insertionIndex < 0)
+                {//no spot shortens the path.
                     return;
                 }
-                // Total over all legal consecutive pairs, including the orphan's. The next line
-                // swaps the orphan's trailing gap for its Closest gap to the match, and each
-                // branch below corrects the one neighbouring gap that the insertion would split.
-                var oldCompleteDistance = GetDistance(entities, false);
-                var distanceToBestMatch = GetDistance(possibleOrphan, entities[indexOfLastGreaterBelow]);
-                var newPotentialCompleteDistance = oldCompleteDistance - lastDistance + distanceToBestMatch;
-                Entity entityBeforeOrphanAtBestMatch;
-                Entity entityAfterOrphanAtBestMatch;
-                double distanceBeforeOrphanInOrgianlOrder;
-                double distanceAfterOrphanInOrgianlOrder;
-
-                // A match at index 0 has no predecessor, so the orphan can go either in front of
-                // the whole path or between the first and second entities.
-                if (indexOfLastGreaterBelow == 0)
-                {
-                    //best match is already first, must see if it should be first or seconds
-                    var distanceBetweenFirstAndSecond = GetDistance(entities[0], entities[1]);
-                    entityBeforeOrphanAtBestMatch = entities[indexOfLastGreaterBelow];
-                    entityAfterOrphanAtBestMatch = entities[indexOfLastGreaterBelow + 1];
-                    // FromSourceEnd measures from the orphan's end to each candidate's start,
-                    // which is the gap the orphan would leave if placed right before that entity.
-                    distanceBeforeOrphanInOrgianlOrder = GetDistance(possibleOrphan, entityBeforeOrphanAtBestMatch, DistanceType.FromSourceEnd);
-                    distanceAfterOrphanInOrgianlOrder = GetDistance(possibleOrphan, entityAfterOrphanAtBestMatch, DistanceType.FromSourceEnd);
-                    if (distanceBeforeOrphanInOrgianlOrder < distanceAfterOrphanInOrgianlOrder)
-                    {
-                        // Placing the orphan at the very front splits no existing gap, so the
-                        // trailing-gap swap alone decides.
-                        if (oldCompleteDistance > newPotentialCompleteDistance)
-                        {
-                            entities.RemoveAt(entitiesCount - 1);
-                            entities.Insert(0, possibleOrphan);
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // Inserting at index 1 replaces the gap between the first and second
-                        // entities with the gap from the orphan to the second entity.
-                        newPotentialCompleteDistance -= distanceBetweenFirstAndSecond;
-                        newPotentialCompleteDistance += distanceAfterOrphanInOrgianlOrder;
-                        if (oldCompleteDistance > newPotentialCompleteDistance)
-                        {
-                            entities.RemoveAt(entitiesCount - 1);
-                            entities.Insert(indexOfLastGreaterBelow + 1, possibleOrphan);
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    // For an interior match, the orphan may go between the match's predecessor and
-                    // the match, or between the match and its successor.
-                    entityBeforeOrphanAtBestMatch = entities[indexOfLastGreaterBelow - 1];
-                    entityAfterOrphanAtBestMatch = entities[indexOfLastGreaterBelow + 1];
-                    // FromDestinationEnd measures from the predecessor's end to the orphan's
-                    // start, which is the gap entering the orphan.
-                    distanceBeforeOrphanInOrgianlOrder = GetDistance(possibleOrphan, entityBeforeOrphanAtBestMatch, DistanceType.FromDestinationEnd);
-                    distanceAfterOrphanInOrgianlOrder = GetDistance(possibleOrphan, entityAfterOrphanAtBestMatch, DistanceType.FromSourceEnd);
-                    if (distanceBeforeOrphanInOrgianlOrder < distanceAfterOrphanInOrgianlOrder)
-                    {
-                        var distanceBetweenOriginalNeighbors = GetDistance(entityBeforeOrphanAtBestMatch, entities[indexOfLastGreaterBelow], DistanceType.FromSourceEnd);
-                        newPotentialCompleteDistance -= distanceBetweenOriginalNeighbors;
-                        newPotentialCompleteDistance += distanceBeforeOrphanInOrgianlOrder;
-                        if (oldCompleteDistance > newPotentialCompleteDistance)
-                        {
-                            entities.RemoveAt(entitiesCount - 1);
-                            // Inserting at the match index puts the orphan after the predecessor
-                            // and pushes the match one place later.
-                            entities.Insert(indexOfLastGreaterBelow, possibleOrphan);
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        var distanceBetweenOriginalNeighbors = GetDistance(entities[indexOfLastGreaterBelow], entityAfterOrphanAtBestMatch, DistanceType.FromSourceEnd);
-                        newPotentialCompleteDistance -= distanceBetweenOriginalNeighbors;
-                        newPotentialCompleteDistance += distanceAfterOrphanInOrgianlOrder;
-                        if (oldCompleteDistance > newPotentialCompleteDistance)
-                        {
-                            // Returns when the match index repeats from the previous pass and sits
-                            // third from the end. There, insertion would land just before the
-                            // current second-to-last entity, so this ends the loop instead of
-                            // moving the same tail entity again.
-                            if (!(indexOfLastGreaterBelow == previousOrphanBestMatchFor
-                                    && indexOfLastGreaterBelow == entities.Count - 3))
-                            {
-                                entities.RemoveAt(entitiesCount - 1);
-                                entities.Insert(indexOfLastGreaterBelow + 1, possibleOrphan);
-                            }
-                            else
-                            {
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
-                }
-                // Remembered so the next pass can detect the repeat checked above.
-                previousOrphanBestMatchFor = indexOfLastGreaterBelow;
+                // The index lies before the orphan, so removing the orphan first does not shift it.
+                entities.RemoveAt(entitiesCount - 1);
+                entities.Insert(insertionIndex, possibleOrphan);
             }
         }
 
@@ -209,23 +103,16 @@
         }
 
         /// <summary>
-        /// Same pair walk as GetAverageDistance, but returns the sum instead of the mean.
-        /// RemoveOrphans passes false to include the pair ending at the last entity.
-        /// </summary>
-        private static double GetDistance(List<Entity> entities, bool ignoreLast = true)
-        {
-            var count = entities.Count;
-            count = ignoreLast ? count - 1 : count;
-            double totalDistance = 0.0;
-            for (int index = 0; index < count - 1; index++)
-            { //handle all cases
-                var tuple = new Tuple<Entity, Entity>(entities[index], entities[index + 1]);
-                if (IsLegalEntity(tuple))
-                {
-                    totalDistance += GetDistance(entities[index], entities[index + 1], DistanceType.FromSourceEnd);
-                }
-            }
-            return totalDistance;
+        /// Travel added by placing an entity between two consecutive ones: the gaps into and out of
+        /// the inserted entity, less the gap between the two that is no longer travelled. The
+        /// result is negative when the inserted entity bridges most of that gap.
+        /// </summary>
+        private static double GetInsertionDistance(Entity previousEntity, Entity insertedEntity, Entity nextEntity)
+        {
+            var distanceInto = GetDistance(previousEntity, insertedEntity, DistanceType.FromSourceEnd);
+            var distanceOutOf = GetDistance(insertedEntity, nextEntity, DistanceType.FromSourceEnd);
+            var replacedDistance = GetDistance(previousEntity, nextEntity, DistanceType.FromSourceEnd);
+            return distanceInto + distanceOutOf - replacedDistance;
         }
 
         /// <summary>
@@ -278,7 +165,7 @@
         /// A pair counts only when both entities have Order -1 and the first is not a
         /// NotchPrimitive. Two continuous entities whose end and start lie within 0.011 of each
         /// other are treated as connected and are excluded too, so the gap between them is not
-        /// counted as travel.
+        /// counted as travel. CanBeatDistance offers no spot inside a pair that does not count.
         /// </summary>
         private static bool IsLegalEntity(Tuple<Entity, Entity> destinationEntity)
         {
@@ -303,26 +190,38 @@
         }
         
         /// <summary>
-        /// Scans indices indexStart through indexEnd, reading entities[i + 1] for the legality
-        /// check, so indexEnd must be at most the collection count minus two. The threshold
-        /// tightens to each closer distance found, so the index returned is that of the smallest
-        /// Closest distance below the starting distance; on ties the earlier index is kept. Returns
-        /// -1 when nothing beats it.
+        /// Returns the index at which inserting sourcEntity adds the least travel, or -1 when no
+        /// spot adds less than the given distance. The spots lie between entities i and i + 1 for i
+        /// from indexStart through indexEnd, so indexEnd must be at most the collection count minus
+        /// two. When indexStart is 0, the front of the collection is tried as well. On ties the
+        /// earlier index is kept.
         /// </summary>
         private static int CanBeatDistance(int indexStart, int indexEnd, ReadOnlyCollection<Entity> entities, Entity sourcEntity, double distance)
         {
             var currentShortestDistance = distance;
             var lastCloserIndex = -1;
+            // The front splits no gap and only adds the one leading into the first entity. An
+            // entity that already has an order keeps its place at the front.
+            if (indexStart == 0 && entities[0].Order == -1)
+            {
+                var leadingDistance = GetDistance(sourcEntity, entities[0], DistanceType.FromSourceEnd);
+                if (leadingDistance < currentShortestDistance)
+                {
+                    currentShortestDistance = leadingDistance;
+                    lastCloserIndex = 0;
+                }
+            }
+
             for (int i = indexStart; i <= indexEnd; i++)
             {
                 var tuple = new Tuple<Entity, Entity>(entities[i], entities[i + 1]);
                 if (IsLegalEntity(tuple))
                 {
-                    var currentEntityDistance = GetDistance(sourcEntity, entities[i], DistanceType.Closest);
+                    var currentEntityDistance = GetInsertionDistance(entities[i], sourcEntity, entities[i + 1]);
                     if (currentEntityDistance < currentShortestDistance)
                     {
                         currentShortestDistance = currentEntityDistance;
-                        lastCloserIndex = i;
+                        lastCloserIndex = i + 1;
                     }
                 }
             }
